Panels that open other panels while they are themselves being opened end up in the wrong order. If a panel's Awake or OnEnable opens a second panel, the first is moved over it afterwards, so the second is covered and the back key goes to the wrong one. A panel whose Awake opens its own name never stops making copies. A panel that reopens itself from OnDisable while being destroyed never comes back. Panels opened from these callbacks should lie on top, and each name should always refer to the right view. Ordinary opening and hiding must work as before.

The trouble is in the order in which OpenPanel does its work. It instantiates the view straight under the normal root, then sets the name, then stores it in panels, then calls SetActive(true), and only at the end calls SetAsLastSibling. With a prefab saved active, Unity runs Awake and OnEnable inside Instantiate, so panel code executes while the manager has no record of the view and while a later move is still pending.

Take a root that holds Main, and open A, whose Awake opens B. Under the present lines A is created after Main, B is created after A, and the inner call returns with the children Main, A, B, which is right. Then the outer call resumes and its SetAsLastSibling gives Main, B, A. B was asked for last and lies underneath. The class summary says the back key serves the last active panel under the root, so it goes to A as well.

The same happens without any instantiation. When A is already recorded but hidden, SetActive(true) runs its OnEnable, B opens there, and the final move again puts A over B. So the order of those two last calls is wrong for both a fresh view and a reopened one, and swapping them is the first part of the cure: move the view last, then activate it, with nothing after that.

Swapping alone is not enough for a fresh view, because Awake has already run inside Instantiate by then. It also leaves the missing record: if A's Awake opens A, TryGetValue fails, another A is instantiated, its Awake does the same, and this goes on until the stack gives out. I need the view named, recorded and under its root before any of its code runs. An inactive parent does that: Unity does not wake an object that is inactive in the hierarchy. I instantiate under such a holder, turn the view itself off there, name it, record it, and move it to the normal root with worldPositionStays false, which keeps its local layout values, as instantiating directly under a parent does. OpenPanel then activates it.

With the new lines the first example runs so: A is placed after Main while asleep, SetActive(true) wakes it, B is created after A and activated, and the outer call has nothing left to do. The children are Main, A, B. In the self-opening case the inner call finds the recorded view instead of making another one.

There are two other ways I decide against. Turning the loaded prefab off around Instantiate needs no holder, but it alters the shared asset, and in the editor that can stick. Queueing nested requests until the outer one finishes would keep the order, but the class summary promises that a panel is awake when OpenPanel returns, and a queued inner call would break that. The holder is built on first use rather than in an Awake of this class, since the singleton base probably has its own Awake and I do not want to hide it.

HidePanel has the mirror image of the fault. With isDestroy true it calls SetActive(false) first, which runs OnDisable while panels still maps the name to the dying view. If OnDisable opens the same name, OpenPanel picks up that view, and then the record is dropped and the object destroyed, so the reopened panel never shows. Removing the record before deactivating makes the nested call build a new view, and the outer call destroys only the old one it holds in go. Hiding without destroying does the same as before.

Some limits are worth stating. The root is looked up before the view is created, so a missing root still fails without leaving a stray object in the holder. A panel's Awake now sees the plain panel name rather than Unity's clone name, which should only help. A panel that hides itself from its own Awake is now found by HidePanel, but whether Unity accepts SetActive(false) in the middle of an activation still has to be checked, so I promise nothing for it. Callers that pass only a name, or a name with null and true, are unaffected, as the signature stays.

A play mode test should pin the sibling order after A opens B from Awake, and again from OnEnable on a reopened A. It should check that a self-opening panel leaves exactly one child of that name, that Awake has run when OpenPanel returns, and that a panel reopening itself from OnDisable during a destroying hide is present and active one frame later. A plain open of a stretched panel should also be compared for its anchors and size, since it now passes through the holder.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Opens panels by name: the view Resources/UI/&lt;name&gt; is made a child of
 /// UIScene/Canvas/_NormalRoot named &lt;name&gt;, at once, so the panel is awake when OpenPanel
-/// returns. A panel opened again is shown again and moved last. The back key runs the
+/// returns. A panel opened again is moved last and shown again. A panel is named, recorded and
+/// in its place before its Awake and OnEnable run, so these may open other panels, which then
+/// lie over it. The back key runs the
 /// specialBackFunction of the last active panel under the root.
 /// </summary>
 public class UPanelManager : USingletonMono<UPanelManager>
@@ -21,6 +23,11 @@
     private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Inactive parent for a view being made, so that nothing in it wakes before it is in place.
+    /// </summary>
+    private Transform panelHolder;
+
+    /// <summary>
     /// The callers pass only null and true as the last two arguments, and nothing in them shows
     /// what they asked for, so every panel opens the same way.
     /// </summary>
@@ -29,12 +36,12 @@
         GameObject go;
         if (!panels.TryGetValue(panelName, out go) || go == null)
         {
-            go = Instantiate(Resources.Load<GameObject>("UI/" + panelName), GameObject.Find(NORMAL_ROOT).transform);
-            go.name = panelName;
-            panels[panelName] = go;
+            go = CreatePanel(panelName);
         }
+        go.transform.SetAsLastSibling();
+        // Nothing may follow this: it runs the panel's Awake and OnEnable, and a panel opened
+        // from there has to stay over this one.
         go.SetActive(true);
-        go.transform.SetAsLastSibling();
     }
 
     /// <summary>
@@ -44,12 +51,11 @@
     {
         GameObject go;
         if (!panels.TryGetValue(panelName, out go)) return;
+        // Forgotten before SetActive runs its OnDisable: opening the same name from there has to
+        // make a new view, not pick up the one about to be destroyed.
+        if (isDestroy) panels.Remove(panelName);
         go.SetActive(false);
-        if (isDestroy)
-        {
-            panels.Remove(panelName);
-            Destroy(go);
-        }
+        if (isDestroy) Destroy(go);
     }
 
     /// <summary>
@@ -61,6 +67,27 @@
         go.GetComponent<UAlertTipItem>().SetText(text);
         go.SetActive(true);
         go.transform.DOLocalMoveY(200, 2.0f).OnComplete(() => Destroy(go));
+    }
+
+    /// <summary>
+    /// Makes a view that is named, recorded and under the normal root, but not yet awake.
+    /// </summary>
+    private GameObject CreatePanel(string panelName)
+    {
+        Transform root = GameObject.Find(NORMAL_ROOT).transform;
+        if (panelHolder == null)
+        {
+            panelHolder = new GameObject("_PanelHolder").transform;
+            panelHolder.gameObject.SetActive(false);
+            panelHolder.SetParent(transform, false);
+        }
+        GameObject go = Instantiate(Resources.Load<GameObject>("UI/" + panelName), panelHolder);
+        // Turned off itself, so that it stays asleep when it leaves the holder.
+        go.SetActive(false);
+        go.name = panelName;
+        panels[panelName] = go;
+        go.transform.SetParent(root, false);
+        return go;
     }
 
     void Update()
